GameManager repeats the same small sequences in several places. Starting an additive level load and listening for its completion is written out three times. Finding the stream manager and hooking its download-finished callback appears twice in one coroutine. Loading the requested save slot and then clearing it appears in two methods. When one copy changes and the others do not, a level can load without its completion handler, or a slot can be restored twice. Each of these sequences should live in exactly one place. Observable behaviour must not change: the same loading order, the same callbacks and the same save-slot handling.

Three entry points start a level load: `LoadLevel`, the direct branch of `NewGame`, and `LoaderSceneLoaded`, which chains the new-game level after the loader scene arrives. Each one calls `SceneManager.LoadSceneAsync(..., LoadSceneMode.Additive)` and then subscribes `SceneManager_sceneLoaded` to `SceneManager.sceneLoaded`. The pairing and its order matter. The summary on `LoadLevel` says the handler is attached after the async load starts and still catches the callback on a later frame. The code keeps that rule true only by copying the same two lines three times. If someone later adds a step to one copy, for example clearing something or logging, the other two copies silently drift.

The coroutine `AllowLevelToFullyLoad` has the same problem on a smaller scale. It assigns `nftStreamManagerInstance = FindObjectOfType<NFTStreamManager>()`, tests for null, and adds `NftStreamManager_ImagesFinishedDownloading` to `NFTsFinishedDownloading`. It does this once after a single frame and again after `WaitForSecondsRealtime(2.0f)`. The slot restore is duplicated too. Both the no-manager path and `NftStreamManager_ImagesFinishedDownloading` call `SaveManager.Instance.LoadDataIntoGame(Instance.RequestedSaveSlotToLoadFrom)` and then set the slot to "". The summary on `NftStreamManager_ImagesFinishedDownloading` relies on that reset when it says a slot already loaded after the wait is not loaded again. If one copy ever lost the reset, the download callback would restore the save a second time over live state.

I want three private static helpers, each named for its job. The first starts an additive load of a named scene and then attaches the scene-loaded handler, in that order. `LoadLevel`, `NewGame` and `LoaderSceneLoaded` will all call it. The second looks up the stream manager, stores it in `nftStreamManagerInstance`, subscribes the finish handler when the manager exists, and returns whether it found one. The third restores the requested slot and clears it. All three stay static because every caller is a static method, and `FindObjectOfType` is already used from static context in this class.

Returning a bool from the stream-manager helper lets the coroutine read as "if no manager after one frame, wait and try again". That replaces the current if/else whose first branch only subscribes. After the wait, the second lookup's result is ignored, as it is today. The code already subscribes when the manager appears late and still restores the slot immediately whenever `newGame` is not true. I keep that. A level whose manager shows up only after two seconds gets its save applied at once. Its download callback then sees an empty slot and skips the restore.

I considered merging `NewGame`'s `callbackNeededForLoaderLevel` flag into an if/else as well. I decided against it. The unload of the current active scene sits between the two halves. Folding the branches would either move the unload or duplicate it, and the call order with respect to `UnloadSceneAsync` should not shift. The direct branch simply calls the new load helper and keeps its braces. I also leave the unused `s` local in `LoadLevel` and the separate `FindObjectOfType` lookup inside `NftStreamManager_ImagesFinishedDownloading` alone. They are not part of this duplication.

Take `LoadLevel("Gallery", "continue")`. `RequestedSaveSlotToLoadFrom` becomes "continue" and the additive load starts, followed by the subscription. When the scene loads, the handler unsubscribes itself, sets the scene active and starts the coroutine because the slot is not "". After one frame, if a manager exists, it is stored and hooked. When its downloads finish, `newGame` is false and the slot is "continue", so the save is restored and the slot becomes "". All of this is identical with the helpers, because they perform exactly the same calls in the same order.

Now take the same call against a level with no stream manager. Today the coroutine logs, waits two seconds, looks again, and, since `newGame` is false, calls `LoadDataIntoGame("continue")` and clears the slot. With the helpers, the first lookup returns false, so the same log and wait happen. The second lookup still stores whatever it finds, and the restore helper loads "continue" and clears it. Afterwards `nftDownloadStarted` fires in both versions.

For a new game, `NewGame` sets `newGame` to true and an empty slot. If the loader scene is missing, `LoaderSceneLoaded` clears `SaveObjects` and `SaveValues` and then uses the load helper for `NewGameLevel`. Otherwise `NewGame` calls the helper directly after the unload. Either way the coroutine runs because `newGame` is true. The restore helper is never reached in that path, since both of its callers still check `newGame != true`.

No public member changes. `LoadLevel`, `NewGame`, `UpdateActiveScene`, `nftStreamManagerInstance`, `LoaderLevel` and `ActiveLevel` keep their signatures and meaning. The test that loads "Hall" and then "Gallery" and waits for `nftStreamManagerInstance` to equal the gallery's manager still holds, because the lookup helper assigns that static field just as the inline code does. The comments in `AllowLevelToFullyLoad` about waiting and the missing callback stay true. The "Set up callback event" comment moves into the lookup helper, next to the subscription it describes.

A test should pin down the slot behaviour the summary promises. Load a level with a slot name and a manager that appears only after the wait. Then check that `LoadDataIntoGame` runs once, that the slot is "" afterwards, and that raising `NFTsFinishedDownloading` does not restore the save again. A second check should confirm that `NewGame` from a scene without the loader still ends with the new-game level active and with `ActiveLevel` equal to `NewGameLevel`.

@@ -46,6 +46,15 @@
             Instance.RequestedLevelToLoad = sceneName;
             Instance.RequestedSaveSlotToLoadFrom = GameSaveSlotName;
             var s = SceneManager.GetActiveScene();
+            LoadLevelAdditive(sceneName);
+        }
+
+        /// <summary>
+        /// Starts the additive load first and only then attaches the scene-loaded handler, which
+        /// removes itself once the scene arrives.
+        /// </summary>
+        static void LoadLevelAdditive(string sceneName)
+        {
             SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
             SceneManager.sceneLoaded += SceneManager_sceneLoaded;
         }
@@ -87,8 +96,7 @@
 
             if (!callbackNeededForLoaderLevel)
             {
-                SceneManager.LoadSceneAsync(Instance.NewGameLevel, LoadSceneMode.Additive);
-                SceneManager.sceneLoaded += SceneManager_sceneLoaded;
+                LoadLevelAdditive(Instance.NewGameLevel);
             }
         }
 
@@ -104,8 +112,7 @@
             //clear lingering save objects
             SaveManager.Instance.SaveObjects.Clear();
             SaveManager.Instance.SaveValues.Clear();
-            SceneManager.LoadSceneAsync(Instance.NewGameLevel, LoadSceneMode.Additive);
-            SceneManager.sceneLoaded += SceneManager_sceneLoaded;
+            LoadLevelAdditive(Instance.NewGameLevel);
         }
 
         /// <summary>
@@ -135,13 +142,7 @@
         public static IEnumerator AllowLevelToFullyLoad()
         {
             yield return null;
-            nftStreamManagerInstance = FindObjectOfType<NFTStreamManager>();
-            if (nftStreamManagerInstance != null)
-            {
-                //Set up callback event and start flow
-                nftStreamManagerInstance.NFTsFinishedDownloading += NftStreamManager_ImagesFinishedDownloading;
-            }
-            else
+            if (!HookStreamManager())
             {
                 //wait for the level to fully load and for save to overwrite any start computer on conditions.
                 Debug.Log(
@@ -149,17 +150,37 @@
                 // A level without a manager gets no download callback. In this path the save is
                 // loaded at once rather than after downloads finish.
                 yield return new WaitForSecondsRealtime(2.0f);
-                nftStreamManagerInstance = FindObjectOfType<NFTStreamManager>();
-                if (nftStreamManagerInstance != null)
-                    nftStreamManagerInstance.NFTsFinishedDownloading += NftStreamManager_ImagesFinishedDownloading;
+                HookStreamManager();
                 if (Instance.newGame != true)
                 {
-                    SaveManager.Instance.LoadDataIntoGame(Instance.RequestedSaveSlotToLoadFrom);
-                    Instance.RequestedSaveSlotToLoadFrom = "";
+                    LoadRequestedSaveSlot();
                 }
             }
             if (Instance.nftDownloadStarted != null)
                 Instance.nftDownloadStarted();
+        }
+
+        /// <summary>
+        /// Looks up the stream manager of the loaded level and, if there is one, listens for its
+        /// downloads to finish. Returns whether a manager was found.
+        /// </summary>
+        static bool HookStreamManager()
+        {
+            nftStreamManagerInstance = FindObjectOfType<NFTStreamManager>();
+            if (nftStreamManagerInstance == null)
+                return false;
+            //Set up callback event and start flow
+            nftStreamManagerInstance.NFTsFinishedDownloading += NftStreamManager_ImagesFinishedDownloading;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the requested slot and clears the request so it is not restored twice.
+        /// </summary>
+        static void LoadRequestedSaveSlot()
+        {
+            SaveManager.Instance.LoadDataIntoGame(Instance.RequestedSaveSlotToLoadFrom);
+            Instance.RequestedSaveSlotToLoadFrom = "";
         }
 
         /// <summary>
@@ -173,8 +194,7 @@
             nftStreamMan.NFTsFinishedDownloading -= NftStreamManager_ImagesFinishedDownloading;
             if (Instance.newGame != true && Instance.RequestedSaveSlotToLoadFrom != "")
             {
-                SaveManager.Instance.LoadDataIntoGame(Instance.RequestedSaveSlotToLoadFrom);
-                Instance.RequestedSaveSlotToLoadFrom = "";
+                LoadRequestedSaveSlot();
             }
 
             if (Instance.nftDownloadFinished != null)
